The tests for copying objects onto constructions repeat the same setup. A random repository object id is assembled from two fresh GUIDs in three places, and the source to be copied is wrapped by hand in every test. Both copy model tests also spell out the same model construction, so the candidates, the only input that differs between them, are hard to pick out. Please remove this repetition so that each test shows what is particular to it. The tests must keep their names, the placements they use and every assertion they make today.

The setup code in these tests has three layers of repetition. At the bottom, the expression that builds a RepositoryObjectId from a new ModelId and a new ModelObjectId is written out in full three times: for the destination ViewId in the resolver test, for the ProductId inside Candidate, and inside NewInstance. Above that, each test builds a CloneSourceInfo from a ProductInstanceOrFamilyId and a Shift placement. At the top, the two model tests both create a source, put it in a group with candidates, wrap the group in an analysis, and pass the same source again at Shift(0).

The top layer costs the most when reading. In the model tests, the variable source exists only to be used twice in one constructor call, once in Group and once in the source list. Those two uses have to name the same instance, because the hand-made analysis is meant to describe the very source being copied. Nothing enforces that today except care when the line is typed. What really separates the two tests is one candidate at Shift(5) against two candidates at Shift(5) and Shift(9), and that difference is buried in a long expression.

I want one helper per layer. NewObjectId returns a RepositoryObjectId made of fresh GUIDs, and the destination, Candidate and NewInstance all use it. SourceAt takes an instance and a placement and returns the CloneSourceInfo. CopyModel takes only the candidates, creates the source itself, and hands that same source to both the group and the source list. The pairing that each test now repeats is then guaranteed in one place.

I considered letting CopyModel accept the source as a parameter, which would keep the tests closer to their present form. However, neither model test looks at the source id afterwards, since the assertions read the ConstructionId, the translation, RequiresChoice and the resolved sources. A parameter would therefore only bring back the variable I want to remove. I also considered having SourceAt return the whole list, but a helper for a single source is simpler, and ConstantList.Create stays at the call sites, used just as it is now.

The resolver test should not go through CopyModel, because it never builds a model. It passes its sources to the resolver along with a destination, and its source sits at Shift(1), not Shift(0). That is why SourceAt keeps the placement as an argument, while CopyModel fixes it at Shift(0). Hiding Shift(0) in a helper has a price, because both model tests depend on where the source starts. I make up for that by having the comments in those tests say that CopyModel puts the source there.

Take the single-candidate test. Under the present lines, floor is a candidate at Shift(5), the source is at Shift(0), and the expected translation is that of Shift(5), which is 5 m along x. With CopyModel(floor), the constructor receives an analysis with the same one candidate and a source at Shift(0), so the expected pair of floor.ConstructionId and Shift(5).Translation is unchanged. In the other test, CopyModel receives "Floor 1" at 5 m and "Floor 2" at 9 m in the same order as before, so the model still has to report that a choice is required and resolve nothing.

One small difference is the order in which ids are drawn. Today the model tests create the source before the candidates, whereas with CopyModel the candidates are evaluated first, as arguments, and the source comes second. This has no effect on the tests, because every id comes from its own Guid.NewGuid calls and no assertion depends on which was drawn first. NewObjectId also has to draw new GUIDs on each call, not hold on to a shared value, since a candidate's instance id and product id are distinct today and the destination must not exist in the project.

No new test is needed, because these are tests already and their assertions are the specification. What matters is that all of those assertions stay exactly as written, including the 30-second cap on the resolver call. Everything I add is a private static helper, so nothing outside the class can notice the difference.

@@ -42,8 +42,8 @@
         var resolver = new Factory<ICloneSourcesResolver>().Create(project);
         // Random model and object ids, so the destination cannot exist in the new project's
         // repository.
-        var destination = new ViewId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
-        var sources = ConstantList.Create(new CloneSourceInfo(new ProductInstanceOrFamilyId(NewInstance()), Shift(1)));
+        var destination = new ViewId(NewObjectId());
+        var sources = ConstantList.Create(SourceAt(NewInstance(), Shift(1)));
 
         // Resolve runs on a thread-pool task and WaitAsync caps the wait at 30 seconds, so a hang
         // in the repository round trip fails the test instead of blocking the run.
@@ -59,11 +59,10 @@
     [Fact]
     public void A_copy_is_shifted_onto_the_one_construction_its_group_can_take_and_the_source_goes_onto_it()
     {
-        var source = NewInstance();
         var floor = Candidate(Shift(5), "Floor");
-        // The source sits at Shift(0), the same as the group's own placement, and the only
-        // candidate lies at Shift(5).
-        var model = new CopyConstructionsModel(Analysis(Group(source, floor)), ConstantList.Create(new CloneSourceInfo(new ProductInstanceOrFamilyId(source), Shift(0))));
+        // CopyModel puts the source at Shift(0), the same as the group's own placement, and the
+        // only candidate lies at Shift(5).
+        var model = CopyModel(floor);
 
         var resolved = Assert.Single(model.BuildResolvedSources().AsReadOnly());
 
@@ -77,11 +76,9 @@
     [Fact]
     public void Two_constructions_neither_aligned_with_the_drawn_place_ask_the_user_and_leave_the_source_out_meanwhile()
     {
-        var source = NewInstance();
-        // Both candidates lie away from the source's Shift(0) placement, at 5 m and 9 m, so
-        // neither is picked automatically.
-        var model = new CopyConstructionsModel(Analysis(Group(source, Candidate(Shift(5), "Floor 1"), Candidate(Shift(9), "Floor 2"))),
-            ConstantList.Create(new CloneSourceInfo(new ProductInstanceOrFamilyId(source), Shift(0))));
+        // CopyModel puts the source at Shift(0). Both candidates lie away from it, at 5 m and 9 m,
+        // so neither is picked automatically.
+        var model = CopyModel(Candidate(Shift(5), "Floor 1"), Candidate(Shift(9), "Floor 2"));
 
         Assert.True(model.RequiresChoice);
         // While a choice is pending, the source resolves to nothing rather than to one of the
@@ -119,10 +116,28 @@
     /// last segment and placement.
     /// </summary>
     private static ConstructionCandidate Candidate(TransformationMatrix placement, string name) =>
-        new(NewInstance(), new ProductId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))),
-            ConstructionPath.CreateRoot("House").Append(name), placement, false);
+        new(NewInstance(), new ProductId(NewObjectId()), ConstructionPath.CreateRoot("House").Append(name), placement, false);
 
-    private static ProductInstanceId NewInstance() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+    /// <summary>
+    /// A model that copies one fresh source, placed at Shift(0), whose single mapping group offers
+    /// the given candidates in their order.
+    /// </summary>
+    private static CopyConstructionsModel CopyModel(params ConstructionCandidate[] candidates)
+    {
+        // The analysis and the source list must name the same instance.
+        var source = NewInstance();
+        return new CopyConstructionsModel(Analysis(Group(source, candidates)), ConstantList.Create(SourceAt(source, Shift(0))));
+    }
+
+    private static CloneSourceInfo SourceAt(ProductInstanceId instance, TransformationMatrix placement) =>
+        new(new ProductInstanceOrFamilyId(instance), placement);
+
+    private static ProductInstanceId NewInstance() => new(NewObjectId());
+
+    /// <summary>
+    /// Random model and object ids, drawn anew on every call.
+    /// </summary>
+    private static RepositoryObjectId NewObjectId() => new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
 
     /// <summary>
     /// Only the origin moves, x metres along X; the axes stay the unit X, Y and Z vectors.
